The window reinforcing rebar model cannot tell callers where its pair of bars sits. RebarVec is public but always gives null, and the spread direction, the two centres and the acute bend angle only come into being while the bars are being built. Anyone who wants to place a tag, dimension or check the pair has to build the bars and work backwards from them. The model should answer these placement questions directly, and the answers must agree with the bars it builds. The bars themselves, their order and their values must stay as they are.

The model holds everything needed to say where its two bars lie, yet it keeps that to itself. GetSpecialLineRebar turns Parent.VecX about Parent.VecY by −Angle to get the bar direction, turns the result a quarter turn further to get the direction the pair is spread in, and steps half the spacing either side of Location. All of that lives in locals, so when the method returns only the finished bars are left.

The one public member that looks like an answer is RebarVec, and it is a dead end. It returns _rebarVec, which is declared with no initial value and which nothing fills, so a caller that trusts the name gets null whatever the instance looks like. That is worse than having no property, because it compiles and reads as if it were supported.

A caller could build the bars and derive the direction from their end points, but that is roundabout and does not always work. Each bar has a total length of RebarLength, and a family parameter that is missing leaves its field at 0. A bar of length 0 has coinciding ends, so no direction can be recovered from it, although Angle and the parent axes still define one perfectly well. Placement depends on Angle, the spacing, Location and the parent, and should not need a length.

So I want four things available on their own: the bar direction through the existing RebarVec, the spread direction, the acute form of the angle, and the two centres. I add RebarSpreadVec and RebarAcuteAngle as properties beside the other read-only ones, and GetRebarCenters as a method, because it hands out a fresh list each time, just as GetSpecialLineRebar does.

The simplest alternative is to assign _rebarVec inside GetSpecialLineRebar. I reject it because RebarVec would then be null or filled depending on whether somebody had built the bars first, and that kind of order dependence is hard to spot. Filling it in the constructor is no better: the present code only reads Parent when the bars are asked for, and the parent is probably attached after the instance is constructed, though I would have to check that in the base class. Computing on each read avoids both questions, and two rotations cost very little.

Once the value is computed, the _rebarVec field has no purpose, so it goes. The property keeps its name and type, which keeps any code that reads it compiling. What such code notices is that it now receives a unit vector where it used to receive null. That difference is the point of the work.

Parent needs some care. Today RebarVec is safe to read on a model with no parent, since it just returns null, and a property grid or a binding might read it at any moment. I keep that: RebarVec and RebarSpreadVec give null when Parent is null. GetSpecialLineRebar, on the other hand, dereferences Parent straight away and fails if there is none. I do not want to soften that into an empty list, so the arithmetic goes into two private helpers, CalcRebarVec and CalcSpreadVec, and the building path calls those and not the null-tolerant properties. It therefore still fails at the same dereference.

The important property of the design is that there is only one calculation. If I wrote the new members next to the old locals, the two could drift apart, and a tag placed from one would miss the bar built from the other. GetSpecialLineRebar therefore takes its direction from CalcRebarVec and its positions from GetRebarCenters, and passes each centre to CreateSLRebar. The centre on the negative side comes first in the list, so the bars keep their present order.

Take a parent whose VecX is (1, 0, 0) and VecY is (0, 1, 0), with Angle = π/6, a spacing of 0.2 and Location at the origin. The present lines give a local direction of about (0.866, 0, 0.5) and a leftVector of about (0.5, 0, −0.866), then place the bars at about (−0.05, 0, 0.087) and (0.05, 0, −0.087). RebarVec is null throughout. Under the new lines the bars land on those same two points in the same order, RebarVec gives (0.866, 0, 0.5), RebarSpreadVec gives (0.5, 0, −0.866), and GetRebarCenters returns the two points without any bar being made.

The bend angle follows the same pattern. CreateSLRebar decides inline whether SRad is |Angle| or π − |Angle|, by comparing the absolute value in degrees with 180 minus itself. I move that decision into RebarAcuteAngle and have SRad take its value from there. For Angle = 2π/3 the comparison is 120 against 60, so it fails and both the old and the new form give π/3. For −π/4 it is 45 against 135, so both give π/4.

I could restate that comparison in radians, which reads better, but rounding right at 90° might then pick the other branch. The gain is cosmetic, so I keep the degree test as it is. I also leave larger angles alone: for |Angle| above π the subtraction goes negative, for instance 3π/2 gives −π/2. Changing that would alter SRad on built bars, which is outside this request, so the property's comment states that the acute form holds for |Angle| up to π.

A missing spacing deserves a thought as well. It leaves the field at 0, so both centres fall on Location and the two bars coincide. That already happens today, and GetRebarCenters should report it faithfully by returning two equal points. Collapsing them into one would break the agreement with GetSpecialLineRebar, which always returns two bars.

Several comments have to move with the code. The file header describes GetSpecialLineRebar as the place where the direction and centres are worked out, the comment on CreateSLRebar explains a degree test that will no longer be there, and the constructor comment lists which values feed the bars and can usefully add that placement needs only two of them. As for the rest of the program, the exterior wall code picks these models out of a wider list by type and casts them, and neither the class's name nor its constructor changes, so it keeps getting the same objects.

A test should pin the agreement before anything else: for a few angles, each bar's midpoint equals the matching entry of GetRebarCenters, and the bar runs along RebarVec. It should also check that RebarVec and RebarSpreadVec are unit length and perpendicular to each other when the parent axes are perpendicular, that RebarAcuteAngle equals SRad at −π/4, π/2 and 2π/3, that a zero RebarLength still yields a direction, and that both direction properties are null without a parent. Since XYZ and Transform come from the Revit API, such a test probably has to run where that library can be loaded.

@@ -1,9 +1,11 @@
 /*
  * Models window reinforcing rebars that are placed as a pair. The constructor reads eleven named
- * family parameters into fields. GetSpecialLineRebar gets the bar direction by turning the
- * parent's X axis about its Y axis by Angle and puts two centres half the spacing either side of
- * Location. It hands each centre to CreateSLRebar, which fills in the length, out-lengths,
- * diameter, grade and bend angle.
+ * family parameters into fields. The placement of the pair can be asked for on its own: RebarVec
+ * is the bar direction, the parent's X axis turned about its Y axis by −Angle, RebarSpreadVec is
+ * the direction the two bars are spread in, RebarAcuteAngle is the bend angle, and
+ * GetRebarCenters gives the two centres, half the spacing either side of Location.
+ * GetSpecialLineRebar hands each of those centres to CreateSLRebar, which fills in the length,
+ * out-lengths, diameter, grade and bend angle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
         private double _rebarSpac;
         private double _rebarVolume;
         private string _rebarLevel;
-        private XYZ _rebarVec;
 
         public string RebarLevel => _rebarLevel;
 
-        public XYZ RebarVec => _rebarVec;
+        /// <summary>
+        /// 钢筋方向
+        /// Unit direction shared by both bars, worked out from Parent and Angle on each read.
+        /// Null while the model has no Parent.
+        /// </summary>
+        public XYZ RebarVec => Parent == null ? null : CalcRebarVec();
 
         public double OuterLeafThickness => _outerLeafThickness;
         /// <summary>
@@ -73,11 +79,37 @@
         /// 钢筋放量
         /// </summary>
         public double RebarVolume => _rebarVolume;
+
+        /// <summary>
+        /// 两钢筋的排布方向
+        /// Unit direction the pair is spread along, a quarter turn from RebarVec about
+        /// Parent.VecY. It points from the first bar to the second. Null while the model has no
+        /// Parent.
+        /// </summary>
+        public XYZ RebarSpreadVec => Parent == null ? null : CalcSpreadVec(CalcRebarVec());
+
+        /// <summary>
+        /// 角度的锐角形式
+        /// The degree test is true only when |Angle| is at most 90°, so for |Angle| up to π this
+        /// is the acute form of the angle. For example, Angle = 2π/3 (120°) fails the test and
+        /// gives π − 2π/3 = π/3, while Angle = −π/4 gives π/4.
+        /// </summary>
+        public double RebarAcuteAngle
+        {
+            get
+            {
+                var degrees = Math.Abs(180 / Math.PI * _angle);
+                if (degrees <= 180 - degrees)
+                    return Math.Abs(_angle);
+                return Math.PI - Math.Abs(_angle);
+            }
+        }
 
         /// <summary>
         /// Every lookup takes the first parameter of that name. A missing one leaves its field at
         /// 0, or the grade at null. Only Angle, the three lengths, the diameter, the spacing and
-        /// the grade feed the rebars built below.
+        /// the grade feed the rebars built below. The placement of the pair needs only Angle and
+        /// the spacing, so it can be asked for even when no length was read.
         /// </summary>
         public ExteriorWallWindowReinRebarModel(FamilyInstance instance):base(instance)
         {
@@ -140,10 +172,8 @@
 
         /// <summary>
         /// Builds one bar of total length RebarLength centred on cenpt along vector, with the left
-        /// length as the start out-length and the right length as the end out-length. The degree
-        /// test is true only when |Angle| is at most 90°, so SRad is the acute form of the angle.
-        /// For example, Angle = 2π/3 (120°) fails the test and gives SRad = π − 2π/3 = π/3, while
-        /// Angle = −π/4 gives π/4.
+        /// length as the start out-length and the right length as the end out-length. SRad is
+        /// RebarAcuteAngle.
         /// </summary>
         protected   SpecialLineRebar CreateSLRebar(XYZ cenpt,XYZ vector)
         {
@@ -157,9 +187,7 @@
             result.RebarLevel = _rebarLevel;
 
             result.Name = "3";
-            if (Math.Abs(180 / Math.PI * _angle) <= 180 - Math.Abs(180 / Math.PI * _angle))
-                result.SRad = Math.Abs(_angle);
-            else result.SRad = Math.PI - Math.Abs(_angle);
+            result.SRad = RebarAcuteAngle;
             return result;
         }
         /// <summary>
@@ -169,21 +197,45 @@
         public List<SpecialLineRebar> GetSpecialLineRebar()
         {
             var resultlist = new List<SpecialLineRebar>();
-            // The bar direction is Parent.VecX turned about Parent.VecY by −Angle. leftVector
-            // turns that direction a further quarter turn about the same axis, and the pair is
-            // spread along it.
-            var vector = Transform.CreateRotation(Parent.VecY, -_angle).OfVector(Parent.VecX).Normalize();
-            var leftVector = Transform.CreateRotation(Parent.VecY, Math.PI / 2).OfVector(vector).Normalize();
-            // The two centres lie half the spacing either side of Location, so a spacing of 0.2
-            // puts each 0.1 from it and 0.2 apart. Both bars share the same direction.
-            XYZ pt = Location - leftVector * _rebarSpac / 2;
-
-            resultlist.Add(CreateSLRebar(pt,vector));
-
-            pt = Location + leftVector * _rebarSpac / 2;
-            resultlist.Add(CreateSLRebar(pt, vector));
-            // Always returns exactly two bars, the one on the negative leftVector side first.
+            // Both bars share the same direction and differ only in their centre.
+            var vector = CalcRebarVec();
+            foreach (var pt in GetRebarCenters())
+            {
+                resultlist.Add(CreateSLRebar(pt, vector));
+            }
+            // Always returns exactly two bars, in the order of GetRebarCenters.
             return resultlist;
+        }
+
+        /// <summary>
+        /// 获取两个钢筋的中心点
+        /// The two centres lie half the spacing either side of Location, so a spacing of 0.2 puts
+        /// each 0.1 from it and 0.2 apart. Always returns exactly two points, the one on the
+        /// negative RebarSpreadVec side first. With a spacing of 0 both fall on Location. Needs a
+        /// Parent, as GetSpecialLineRebar does.
+        /// </summary>
+        /// <returns></returns>
+        public List<XYZ> GetRebarCenters()
+        {
+            var offset = CalcSpreadVec(CalcRebarVec()) * _rebarSpac / 2;
+            return new List<XYZ> { Location - offset, Location + offset };
+        }
+
+        /// <summary>
+        /// The bar direction: Parent.VecX turned about Parent.VecY by −Angle.
+        /// </summary>
+        private XYZ CalcRebarVec()
+        {
+            return Transform.CreateRotation(Parent.VecY, -_angle).OfVector(Parent.VecX).Normalize();
+        }
+
+        /// <summary>
+        /// Turns the bar direction a further quarter turn about Parent.VecY. The pair is spread
+        /// along the result.
+        /// </summary>
+        private XYZ CalcSpreadVec(XYZ vector)
+        {
+            return Transform.CreateRotation(Parent.VecY, Math.PI / 2).OfVector(vector).Normalize();
         }
     }
 }
